The Timespent widget's texts offer the day, hour and minute labels only as three separate strings. Anything that wants to show a spent time as one readable text has to join amounts and labels itself, decide what to do with zero amounts, and risk mixing two languages if the culture switches between reads. Please let callers pass days, hours and minutes and get back one localized text, leaving out zero amounts but still showing zero minutes when nothing was spent. Units must not be converted, and the existing texts must read exactly as today.

The class hands out the day, hour and minute labels through SpentDays, SpentHours and SpentMinutes, and each getter does a single lookup with a literal key and LocalizationManager.Culture. That suits a form with three input boxes, each with a label beside it. It does not help when a time such as two days and thirty minutes has to appear as one phrase, because nothing here takes an amount. The comment above SpentDays says as much: the class only returns the stored texts.

The consequence is that composition falls on whoever needs the phrase. Each such place must choose the order of number and label, the separator, whether a zero part is shown, and what to print when all parts are zero. Those are decisions about the wording of this widget, so they belong next to the labels they use. I want one public method, FormatSpent, that takes the three amounts and returns the finished text.

The simplest body would call the three existing getters and concatenate. I decide against that because each getter reads LocalizationManager.Culture at the moment it runs, and the header describes that as deliberate. For a single label it is right; for a phrase built from several labels, a switch between two reads could put one language's day label beside another language's minute label. Reading the culture once at the start of FormatSpent and passing it to each lookup rules that out, and it also lets the numbers be formatted with the same culture as the labels.

Passing a culture means the method cannot go through the getters, so it needs the keys. Writing the three long literals a second time would invite them to drift apart, so I move them into private constants, SpentDaysKey, SpentHoursKey and SpentMinutesKey, which the getters and FormatSpent share. The strings are carried over character for character, and the getters still pass LocalizationManager.Culture on every read, so their results do not change. Keys that only one getter needs can stay as literals; pulling those out as well would serve nothing here.

I considered accepting a TimeSpan instead of three integers. It would force a decision about how long a day is, and for logged work a day may well be a working day rather than twenty-four hours. The present comment states that the class holds no conversion between the units, and I want to keep that true. With three integers the caller splits the time however its settings require, and FormatSpent prints what it is given. An input of 0, 26, 0 therefore stays twenty-six hours and does not turn into a day and two hours.

Take the input 2, 0, 30 and assume, for illustration, that the stored labels are "days", "hours" and "minutes". Today a caller can obtain only those three words, and the rest is its own work. With FormatSpent the day part gives "2 days", the hour part is skipped because its amount is zero, the minute part gives "30 minutes", and joining with a space yields "2 days 30 minutes". For 0, 0, 0 the first two parts are skipped, the list is still empty when the minutes are considered, and so the result is "0 minutes" rather than an empty string that would look like a missing value.

Negative amounts need a decision too. I test for non-zero rather than greater than zero, so an amount of -1 is printed with its sign. Dropping it would make a correction vanish from the text, and throwing would be harsh for a method whose only job is display. Whether negative amounts ever reach this widget still has to be checked, but printing them is the honest behaviour either way.

There are limits to what the stored entries allow. There is one label per unit, so an amount of one uses the same label as an amount of five; proper plural forms would need further resource entries, which is a separate matter. The number always precedes the label, which probably suits the translations, but the actual entries should be looked at in case a label carries a colon or a placeholder. If an entry is missing, the lookup gives null and the amount is followed by just a space, so the number itself is not lost.

LocalizationManager.Culture is already passed as the culture argument of GetString, so holding it in a CultureInfo local should fit. If it is null, the integer formatting falls back to the current culture, and the lookup is given the same null the getters would give it. The file needs the using directives for collections and globalization. The header's count of eleven members stops being right, so I reword that sentence and mention how FormatSpent treats the culture, and the remark above SpentDays has to say that the labels are now also combined with amounts.

Tests should pin down the composition rather than the translations, building expected values from the three getters under a fixed culture. The cases worth having are all three amounts present, a zero in the middle, only hours, all zeros, twenty-six hours staying unconverted, and a negative amount. A further check should read SpentDays, SpentHours and SpentMinutes and compare them with direct lookups by their full keys, so that a slip in the shared constants shows up at once. Finally, switching the culture between two calls should change the second text.

@@ -3,10 +3,19 @@
  * hour and minute labels. Every getter passes one constant key to
  * LocalizationManager.ResourceManager: the Widgets_Timespent prefix plus its own name. It uses
  * LocalizationManager.Culture as read at that moment and caches nothing, so a culture switch takes
- * effect on the next read. The class has no instance state; all eleven members are static.
+ * effect on the next read. FormatSpent joins amounts with the day, hour and minute labels and reads
+ * the culture once per call. The class has no instance state; all members are static.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Elegance.Form.Widgets {
     public class TimespentResources {
+        
+        // Shared by the label getters and FormatSpent, so both always read the same entries.
+        private const string SpentDaysKey = "Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_Widgets_Timespent_SpentDays";
+        private const string SpentHoursKey = "Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_Widgets_Timespent_SpentHours";
+        private const string SpentMinutesKey = "Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_Widgets_Timespent_SpentMinutes";
         
         /// <summary>
         /// Comment and On have the same names as HistoryResources getters but read
@@ -50,23 +59,24 @@
         
         /// <summary>
         /// SpentDays, SpentHours and SpentMinutes are three separate entries. This class holds no
-        /// conversion between the units; it only returns the stored texts.
+        /// conversion between the units; the getters return the stored texts, and FormatSpent puts
+        /// the given amounts in front of them.
         /// </summary>
         public static string SpentDays {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_Widgets_Timespent_SpentDays", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(SpentDaysKey, LocalizationManager.Culture);
             }
         }
         
         public static string SpentHours {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_Widgets_Timespent_SpentHours", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(SpentHoursKey, LocalizationManager.Culture);
             }
         }
         
         public static string SpentMinutes {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_Widgets_Timespent_SpentMinutes", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(SpentMinutesKey, LocalizationManager.Culture);
             }
         }
         
@@ -86,5 +96,30 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_Widgets_Timespent_TimespentOnTask", LocalizationManager.Culture);
             }
         }
+        
+        /// <summary>
+        /// Composes one text from amounts the caller has already split into days, hours and minutes,
+        /// each followed by its label. Zero amounts are left out; if all three are zero, the text
+        /// shows zero minutes. The culture is read once, so a switch during the call cannot mix two
+        /// languages in one text.
+        /// </summary>
+        public static string FormatSpent(int days, int hours, int minutes) {
+            CultureInfo culture = LocalizationManager.Culture;
+            List<string> parts = new List<string>();
+            if (days != 0) {
+                parts.Add(FormatAmount(days, SpentDaysKey, culture));
+            }
+            if (hours != 0) {
+                parts.Add(FormatAmount(hours, SpentHoursKey, culture));
+            }
+            if (minutes != 0 || parts.Count == 0) {
+                parts.Add(FormatAmount(minutes, SpentMinutesKey, culture));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+        
+        private static string FormatAmount(int amount, string labelKey, CultureInfo culture) {
+            return amount.ToString(culture) + " " + LocalizationManager.ResourceManager.GetString(labelKey, culture);
+        }
     }
 }
